The documents page fetches its list only once, while it initialises. Someone who keeps the page open never sees newly published documents, and if that fetch fails the only way to retry is to leave and come back. Offer a bindable command that reloads the list in place. It should do nothing while a load or download is running, and show the usual no-internet alert when offline.

Init awaits GetDocuments as its first step and then goes on to build the commands. That call is the page model's one chance to fill the list during initialisation, and the commands it offers are for opening a document's detail page and downloading its attachment. Neither fetches again. The menu entry navigates with a newly constructed Documents, so going back through the menu does give a fresh list, but that is an odd thing to ask of someone who is already on the page, and worse when the first fetch has just failed.

I add a third ICommand property in the same shape as its neighbours, with a private setter that raises the change notification, and assign it in Init. It calls GetDocuments again instead of carrying a second fetch path, so the organisation id lookup and the mapping stay in one place. Creating it after the first fetch keeps it consistent with the other commands, which are null until then. A binding picks it up through OnPropertyChanged. The header comment speaks of both commands, so it has to speak of three.

The delicate part is Loading, which the fetch and the download share. If a reload started in the middle of a download, whichever finished first would probably clear the busy indicator while the other was still working. So the command returns at once when Loading is true. That has a consequence for the view: a pull gesture whose refreshing state is bound two-way to Loading would set the flag before the command runs, and the command would then do nothing. I put that in the property's summary, because whoever writes the binding needs to know it.

Take a page showing three documents when a fourth is published. Today the list stays at three for as long as the page is open. With the command, connected and with Loading false, GetDocuments runs again and the list should come back with four. Now take the same three documents with the connection gone. The command shows the NoInternet alert and returns before any request, so the three remain. I check connectivity in the command itself because a reload usually happens with documents already present, and a plain message is better there than whatever error a failed request would produce. Init's own fetch is not touched by this.

Tests should pin down four things: the command is null before Init completes and set afterwards; running it while connected and idle calls the documents service a second time; running it with Loading true calls nothing; and running it offline leaves DocumentsList as it was. The services are probably hard to substitute in this class, so some of this may have to be checked by hand. The page still needs a button or toolbar item bound to the command, which belongs in the view.

@@ -1,8 +1,8 @@
 /*
  * Loads the documents for the logged-in user's organisation into a bindable list. It also exposes
- * commands to open a document's detail page or download its attachment. Init fetches the documents
- * first, then creates both commands, then runs base initialisation, so the commands are null while
- * the first fetch is running. GetDocuments reads the organisation id from the user summary and
+ * commands to open a document's detail page, download its attachment or reload the list. Init fetches
+ * the documents first, then creates all three commands, then runs base initialisation, so they are null
+ * while the first fetch is running. GetDocuments reads the organisation id from the user summary and
  * asks the documents service for that organisation's summaries. MapDocuments then turns those
  * summaries into Document items. The fetch and the download both use the Loading flag to drive a
  * busy indicator.
@@ -61,6 +61,23 @@
             }
         }
 
+        private ICommand refreshDocuments;
+
+        /// <summary>
+        /// Reloads the list in place. It does nothing while Loading is true, so a view must not set
+        /// Loading itself before running it.
+        /// </summary>
+        public ICommand RefreshDocuments
+        {
+            get => refreshDocuments;
+            private set
+            {
+                if (Equals(refreshDocuments, value)) return;
+                refreshDocuments = value;
+                OnPropertyChanged(nameof(RefreshDocuments));
+            }
+        }
+
         ICommand downloadAttachment;
 
         public ICommand DownloadAttachment
@@ -108,6 +125,22 @@
         internal override async Task Init()
         {
             await GetDocuments();
+
+            // A reload is skipped while a fetch or a download is running, because they share the
+            // Loading flag. Being offline is reported before any request is sent, so the documents
+            // already on screen stay.
+            RefreshDocuments = new BaseCommand(async param =>
+            {
+                if (Loading) return;
+
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await DisplayAlert(AppResources.NoInternet, AppResources.InternetConnectionErrorMsg, AppResources.OkButton);
+                    return;
+                }
+
+                await GetDocuments();
+            });
 
             // A parameter that is not a Document is ignored. The click is reported only after
             // navigation has been awaited.
